Asking a wrapped brush for its transformation creates and stores a matrix when none is set, so code cannot find out whether the brush has one without changing it. Let callers check this without side effects, so painting code can skip needless transform work.

GetBrush is both the reader and the lazy initialiser. When the transform field is null it assigns a new TransformMatrix3 and returns it, so the caller always receives a matrix. That suits someone who wants to modify the matrix in place, but it hides whether there was one before the call. A caller that only wants to know this gets a matrix either way, and the brush is left holding one it did not have.

I want a separate question that leaves the field alone. Making GetBrush return null when nothing is set would also expose the state, but it would break callers that rely on receiving a usable matrix and on repeated calls returning the same instance. So I add a public HasTransform method that only performs the null test, and GetBrush uses it to decide whether to create a matrix. The test then lives in one place and the two methods cannot disagree about what counts as unset.

For a brush whose transform is null, GetBrush today creates and stores a matrix, and nothing else tells the caller that the field was empty. With the change, HasTransform returns false and the field stays null however often it is asked; a later GetBrush still creates the matrix, after which HasTransform returns true. After SetBrush with a matrix m, HasTransform returns true and GetBrush returns m, as it does now. After SetBrush(null) the answer is false again, which matches the existing comment about the next GetBrush call creating a fresh matrix.

The answer concerns presence, not content: an untouched matrix created by GetBrush counts as held. The texture brush subclass stores a fresh TransformMatrix3 itself, so it reports true from then on even if nobody has altered that matrix. The method's comment should say this, so nobody reads it as an identity check. A test should pin down that asking twice on an unset brush gives false both times, that GetBrush turns the answer to true, that GetBrush keeps returning the same instance, and that SetBrush(null) turns it back to false.

@@ -54,7 +54,7 @@
     {
         // When no transform is set, a new identity-style matrix is created and stored, so repeated
         // calls return the same instance and callers may modify it in place.
-        if (TransformMatrix3.ᜁ(transform, null))
+        if (!HasTransform())
         {
             transform = new TransformMatrix3();
         }
@@ -69,6 +69,19 @@
         // The value is stored as given, so a null here makes the next GetBrush call create a fresh
         // matrix.
         transform = value;
+    }
+
+    /// <summary>
+    /// Determines whether this brush holds a transformation, without creating one.
+    /// </summary>
+    /// <returns>
+    /// True when a matrix was set or has been created by <see cref="GetBrush"/>; otherwise, false.
+    /// </returns>
+    public bool HasTransform()
+    {
+        // Only the presence of a matrix is tested, not its content: a matrix that leaves
+        // coordinates unchanged still counts as held.
+        return !TransformMatrix3.ᜁ(transform, null);
     }
 
     /// <summary>
